The GDPR dialog styling does not reliably reach every piece of text, and font scaling drifts. Only texts active when the view wakes up get the configured font and scale. Anything hidden at that moment, or added under the view later, keeps its old look.

Re-running the formatting with a different scale multiplies the already rounded sizes, so sizes creep away from what was designed. Going from 0.5 back to 1 turns a 13 into a 12. Texts that use best fit ignore the scale entirely.

Every text in the view should follow the settings, and any given scale should always produce the same sizes.

Today the view gathers its texts once in Awake with a plain GetComponentsInChildren<Text>(). That call skips inactive objects. The doc comment on fullTextList admits it: only Texts active at Awake are collected, and font and scale changes reach only those. The view also toggles objects itself: borderImageList entries are switched on and off from settings.showBorders. So any Text under an object that starts inactive never gets settings.font or the font scale, even after it is shown. The same is true of any Text placed under the view after Awake.

The second weakness is in ScaleFonts. It keeps lastScale and multiplies each text's current fontSize by newScale / lastScale, then rounds with Mathf.RoundToInt. The rounded integer becomes the input to the next call, so rounding error piles up. Take a size 13 text and a scale of 0.5. The ratio is 0.5 and 13 * 0.5 = 6.5, which RoundToInt sends to the even neighbour, 6. Going back to scale 1 gives a ratio of 2, so 6 * 2 = 12. The text ends at 12 instead of 13, and every later round trip can shift it further. The comment's own example, 20 to 30 and then the same scale again, happens to divide cleanly, which is why it looks fine.

Third, a Text with best fit enabled takes its rendered size from resizeTextMinSize and resizeTextMaxSize, not from fontSize. Scaling only fontSize does nothing visible for such a text, so the font scale setting silently misses it.

The fix for drift is to stop scaling relative to the last result. I want to remember each text's unscaled sizes once and always compute the new size as the original times the requested scale. With the same 13 at scale 0.5, the result is still 6. But scale 1 then gives 13 * 1 = 13, and scale 1.5 gives 19.5, which rounds to the even neighbour 20 no matter what came before. The outcome depends only on the scale asked for, which is what a settings-driven style should do.

To hold those originals I keep a Dictionary from Text to a small struct with the original fontSize, resizeTextMinSize and resizeTextMaxSize. Keying by the Text rather than by array position matters because the list gets rebuilt. A text recorded once keeps its original entry even if the array order changes. Scaling min and max along with fontSize makes best-fit texts respond to the scale, and it is harmless for texts without best fit. With lastScale gone there is nothing to keep in sync, so I drop it and its comment.

For coverage I collect with GetComponentsInChildren<Text>(true) so inactive children are included. I move the collection into its own private method that Awake calls. UpdateFormatting also calls it right after its guard, so texts added since the last pass get picked up before the font and colours go out. Sizes are only recorded for texts not already in the dictionary. A rerun therefore never overwrites an original with an already scaled size.

I keep the existing guard in UpdateFormatting, which returns when settings are missing or fullTextList is still null. It still means "Awake has not run yet", since Awake is the first place the list is filled. BribeNor calls UpdateFormatting on a banner's GDPRView. If that banner has never been active, Awake has not run and the call should stay a no-op as before.

The public surface stays the same. UpdateFormatting and ScaleFonts(float) keep their signatures. The serialized lists keep their names, which matters because the example scene sets titleTextList by name on a freshly added component. ScaleFonts still walks fullTextList. It reads each text's original from the dictionary and skips a text only if no entry exists, which cannot happen for collected texts. Before Awake it still fails on the null list just as it does now; I am not adding a new guard there. The font fallback to Arial at size 12, the colour loops, the border toggling and OnDisable stay as they are.

There is a visible difference for callers, and it is the point of the change. Texts under inactive objects now get the configured font and scale too. A direct ScaleFonts call now sets sizes from the originals instead of from whatever is on screen. So if something else has changed a text's fontSize after it was recorded, the next scale call puts it back to original times scale. Best-fit texts now change size with the scale. I also need to fix the header comment, which says the font goes to every Text cached in Awake. It should say the list covers inactive texts and is refreshed on each formatting pass.

Edge cases. A text that is destroyed stays in the dictionary as a dead key. It is a small leak, but the scaling loop only touches the freshly collected array, so it is never dereferenced. A text created after a non-1 scale was applied is recorded at its current size. If it was cloned from an already scaled text, it gets scaled once more. That differs from today's behaviour, where such a clone is never collected and is not scaled again. A scale of exactly 1 reproduces every original size, which the ratio approach could not guarantee after a round trip.

A test should pin down several cases. A text of size 13 run through scale 0.5 and then 1 ends at 13. Scale 1.5 gives 20 however many times it is applied or whatever came before. A best-fit text with min 10 and max 40 becomes 15 and 60 at scale 1.5. A Text under an inactive child receives settings.font and the scaled size on the first UpdateFormatting. A Text parented under the view after Awake is styled by the next UpdateFormatting call.

@@ -1,5 +1,6 @@
 /*
- * Styles a block of dialog UI from GDPRSettings: a font for every Text cached in Awake, colors for
+ * Styles a block of dialog UI from GDPRSettings: a font for every Text under the view (inactive ones
+ * included, recollected on each formatting pass), colors for
  * the assigned image and text lists, border visibility and a font scale. Start applies the style
  * once. BribeNor or GDPRScreenTwoControl can call UpdateFormatting again later.
  */
@@ -18,25 +19,49 @@
         [SerializeField] private List<Text>  titleTextList;
         [SerializeField] private List<Text>  textList;
         /// <summary>
-        /// Only Texts active at Awake are collected, and font and scale changes reach only these.
+        /// Every Text under this view, inactive ones included, so font and scale changes also reach
+        /// parts hidden when the view wakes up. Recollected on each UpdateFormatting.
         /// </summary>
         private                  Text[]      fullTextList;
         /// <summary>
-        /// Scale already applied to the font sizes, so a rerun scales by the ratio rather than
-        /// again from the original size.
+        /// Sizes each Text had before any scaling. Every scale is applied from these, so rounding
+        /// never builds up across reruns.
         /// </summary>
-        private                  float       lastScale = 1;
+        private readonly         Dictionary<Text, BaseSize> baseSizes = new Dictionary<Text, BaseSize>();
         private                  EventSystem _tmpEventSystem; // Using Event System to force clear focus.
+
+        private struct BaseSize
+        {
+            public int fontSize;
+            public int minSize;
+            public int maxSize;
+        }
 
         private void Awake()
         {
-            fullTextList    = GetComponentsInChildren<Text>();
+            CollectTexts();
             _tmpEventSystem = EventSystem.current;
         }
 
         private void Start()
         {
             UpdateFormatting();
+        }
+
+        private void CollectTexts()
+        {
+            fullTextList = GetComponentsInChildren<Text>(true);
+            foreach (var text in fullTextList)
+            {
+                // Only the first sighting is recorded, so an already scaled size never becomes a base.
+                if (baseSizes.ContainsKey(text)) continue;
+                baseSizes[text] = new BaseSize
+                {
+                    fontSize = text.fontSize,
+                    minSize  = text.resizeTextMinSize,
+                    maxSize  = text.resizeTextMaxSize
+                };
+            }
         }
 
         private void OnDisable()
@@ -53,6 +78,9 @@
             var settings = GDPRSettings.Get();
             // Skipped before Awake has filled fullTextList or when no settings asset exists.
             if (!settings || fullTextList == null) return;
+
+            // Picks up Texts added under the view since the last pass.
+            CollectTexts();
 
             var font = settings.font;
             // Without a configured font, Arial from the operating system at size 12 is used.
@@ -93,12 +121,17 @@
 
         public void ScaleFonts(float newScale)
         {
-            // From lastScale 1 to 1.5, a size 20 text becomes 30; calling again with 1.5 gives a
-            // ratio of 1 and leaves it at 30.
-            float deltaScale = newScale / lastScale;
-            lastScale = newScale;
+            // Sizes come from the recorded originals: a size 13 text at scale 0.5 becomes 6 (6.5
+            // rounds to even), and going back to scale 1 restores 13 rather than 12. Best-fit
+            // bounds scale too, since they decide the drawn size when best fit is on.
             foreach (Text text in fullTextList)
-                text.fontSize = Mathf.RoundToInt(text.fontSize * deltaScale);
+            {
+                BaseSize baseSize;
+                if (!baseSizes.TryGetValue(text, out baseSize)) continue;
+                text.fontSize          = Mathf.RoundToInt(baseSize.fontSize * newScale);
+                text.resizeTextMinSize = Mathf.RoundToInt(baseSize.minSize * newScale);
+                text.resizeTextMaxSize = Mathf.RoundToInt(baseSize.maxSize * newScale);
+            }
         }
     }
 }
